The breaking platform script repeats itself in ways that make tuning it error-prone. The animation speed of 1.2 is written twice, once for "broken" and once for "idle", each followed by the same SetAnimation call. The timings, fade step and restored collider size are bare numbers scattered through the coroutines. The alpha field and the skeleton alpha are updated together by hand in two places. The contact check is three nested ifs. The block's behaviour should stay exactly as it is, but each tunable value should live in one place and the shared steps should be written once.

The script drives a break-and-revive cycle through three coroutines and a Spine event handler. Looking at the coroutines, `broken` and `revival` both set `skeletonAnimation.timeScale = 1.2f` and then call `skeletonAnimation.AnimationState.SetAnimation(0, …, false)`. The only difference is the animation name. If someone wants the block to crumble or reappear at a different speed, they have to find and change both copies. If they change only one, "broken" and "idle" quietly drift apart. That is the main duplication I want to remove.

Next to it is the alpha handling. `a` is public and mirrors `skeleton.a`. Both `revival` and `revival_a` write `a` and then copy it into `skeleton.a` on the following line. It is a two-line idiom that has to be kept in sync by hand, and it belongs in one small private helper that sets both. A second private helper takes the animation name and applies the shared speed before calling SetAnimation. Both helpers are private, so nothing outside the class gains or loses a name.

The numbers are the third problem. The 0.5 second break delay, the 3 second revival delay, the 0.01 fade step, the 1.2 speed and the 1.6 by 0.4 restored collider size all sit inline. I am turning them into named constants next to the fields, in the lowercase snake style the file already uses for `broken_bool`. The collider size is a Vector2, which cannot be a const, so it becomes a static readonly field. The zero size used when the block breaks becomes `Vector2.zero`, which is the same value as `new Vector2(0f, 0f)`.

I considered capturing the collider's size in Awake and restoring that instead of the literal 1.6 by 0.4. That would be tidier, but it is a behaviour change. If the prefab's BoxCollider2D is sized differently, the block would revive to a different size than it does now. The task is a pure refactor, so the literal survives as a constant. The doc comment on `revival_a`, which promises 1.6 by 0.4, stays true.

I am also leaving the string-based `StartCoroutine("broken")`, `StartCoroutine("revival")` and `StartCoroutine("revival_a")` calls alone. Switching to the IEnumerator overload looks like an obvious simplification. However, string-started coroutines can be stopped by name, and other code could probably rely on `StopCoroutine("revival")` or similar. That still has to be checked, and it falls outside this change. The public coroutine names and the public `skeletonAnimation` and `a` fields stay as they are, because tests build the object by adding `broken_block` as a component next to SkeletonAnimation and BoxCollider2D.

`OnCollisionEnter2D` nests three ifs: position, then name, then `broken_bool`. None of these checks has side effects, so their order does not matter. I am flattening them into early returns: already broken, not "Dorothy", or not higher than the block. The rest of the method just arms the flag and starts `broken`. The position test becomes `<=` with a return, which is the exact negation of the original `>`. For example, take Dorothy at local y 2 against a block at local y 1 with `broken_bool` false. Both versions set the flag and start `broken`. With Dorothy at local y 1, both versions do nothing, because equal heights failed `>` before and hit `<=` now. I am keeping the comment above the check and rewording it to match the flat form.

`revival_a` needs the most care. Today each unpaused frame adds 0.01 to `a`, writes it to the skeleton, and, if `a >= 1`, forces `skeleton.a` to 1, restores the collider, clears the flag and breaks out without yielding that frame. In the new form each unpaused frame calls the alpha helper with `a + fade_step` and breaks when `a >= 1`. The three finishing statements move after the loop. Because the break skips the `yield return null`, the finishing steps still run in the same frame as the last increment, so the timing is unchanged. Starting from 0, one unpaused frame gives `a` = 0.01 before and after. A paused frame, where `Time.timeScale` is 0, leaves `a` untouched and yields in both versions.

One subtlety is that the finishing step sets only `skeleton.a = 1`, not `a` itself. After about a hundred float additions, `a` ends slightly off 1 today, and the public field keeps that value. Routing the final write through the helper would snap `a` to exactly 1 and change what a reader of the field sees. So the final line writes the skeleton directly, as before.

In `Start`, `skeleton` is read through `GetComponent<SkeletonAnimation>()` even though Awake has already stored that component in `skeletonAnimation`, and the very next line uses the field. Reading `skeletonAnimation.skeleton` removes the redundant lookup. It gives the same object unless something reassigns the public field between Awake and Start, which is probably nothing. In `revival`, the helper calls keep the original order: alpha to 0 first, then speed and the "idle" animation, then `revival_a`.

A test for this should pin down the full cycle. Contact from above sets the flag. The "broken" animation starts at speed 1.2 after the delay. The collider goes to zero on the break event. After revival, alpha starts at 0, climbs by the step per unpaused frame and holds while paused. The cycle finishes with skeleton alpha 1, a 1.6 by 0.4 collider and a cleared flag. Contacts from below or at equal height, or from objects not named "Dorothy", must never start the cycle.

@@ -18,6 +18,13 @@
     bool broken_bool;
     public float a;
     Skeleton skeleton;
+    // Playback speed shared by the "broken" and "idle" animations.
+    const float animation_speed = 1.2f;
+    const float break_delay = 0.5f;
+    const float revival_delay = 3f;
+    // Alpha added per unpaused frame while the block fades back in.
+    const float fade_step = 0.01f;
+    static readonly Vector2 solid_size = new Vector2(1.6f, 0.4f);
     void Awake()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -28,7 +35,7 @@
 
     void Start()
     {
-        skeleton = GetComponent<SkeletonAnimation>().skeleton;
+        skeleton = skeletonAnimation.skeleton;
         skeletonAnimation.state.Event += OnEvent;
     }
 
@@ -36,7 +43,7 @@
     {
         switch(e.Data.name) {
             case "sound_block_broken":
-                box.size = new Vector2(0f, 0f);
+                box.size = Vector2.zero;
                 break;
             case "event_end":
                 StartCoroutine("revival");
@@ -45,30 +52,24 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
-        // Compares local y positions, so only a colliding object sitting higher than the block
-        // triggers it. broken_bool blocks further triggers until revival_a finishes.
-        if(other.transform.localPosition.y > transform.localPosition.y) {
-            if(other.transform.name == "Dorothy") {
-                if(!broken_bool) {
-                    broken_bool = true;
-                    StartCoroutine("broken");
-                }
-            }
-        }
+        // broken_bool blocks further triggers until revival_a finishes. Local y positions are
+        // compared, so only a colliding object sitting higher than the block triggers it.
+        if(broken_bool) return;
+        if(other.transform.name != "Dorothy") return;
+        if(other.transform.localPosition.y <= transform.localPosition.y) return;
+        broken_bool = true;
+        StartCoroutine("broken");
     }
 
     public IEnumerator broken() {
-        yield return YieldInstructionCache.WaitForSeconds(0.5f);
-        skeletonAnimation.timeScale = 1.2f;
-        skeletonAnimation.AnimationState.SetAnimation(0, "broken", false);
+        yield return YieldInstructionCache.WaitForSeconds(break_delay);
+        PlayAnimation("broken");
     }
     public IEnumerator revival() {
-        yield return YieldInstructionCache.WaitForSeconds(3f);
+        yield return YieldInstructionCache.WaitForSeconds(revival_delay);
         // Alpha starts from 0 here so that revival_a can fade it in from fully transparent.
-        a = 0;
-        skeleton.a = a;
-        skeletonAnimation.timeScale = 1.2f;
-        skeletonAnimation.AnimationState.SetAnimation(0, "idle", false);
+        SetAlpha(0);
+        PlayAnimation("idle");
         StartCoroutine("revival_a");
     }
     /// <summary>
@@ -79,16 +80,25 @@
     public IEnumerator revival_a() {
         while(true) {
             if(Time.timeScale != 0) {
-                a += 0.01f;
-                skeleton.a = a;
+                SetAlpha(a + fade_step);
                 if(a >= 1) {
-                    skeleton.a = 1;
-                    box.size = new Vector2(1.6f, 0.4f);
-                    broken_bool = false;
                     break;
                 }
             }
             yield return null;
         }
+        skeleton.a = 1;
+        box.size = solid_size;
+        broken_bool = false;
+    }
+
+    void PlayAnimation(string name) {
+        skeletonAnimation.timeScale = animation_speed;
+        skeletonAnimation.AnimationState.SetAnimation(0, name, false);
+    }
+
+    void SetAlpha(float value) {
+        a = value;
+        skeleton.a = a;
     }
 }
